When every shared upgrade, remove or repair bar slot is already taken, a request to show another bar does nothing and leaves no trace. A building without its bar then looks the same as one whose bar was never requested. Log a warning whenever a request for one of these three bars is turned away. It should say which kind of bar was wanted, for which entity, how many slots exist and who holds each one, so that leaked or doubled slots can be spotted. Which slots are claimed or released must not change.

The upgrade, remove and repair bars are lent out from fixed sets of slots. Selecting an entity walks the slots from the last index down and takes a free one. If the walk ends without finding one, the method simply falls out of the selected branch. The comment on the upgrade bar admits as much: if no slot is free, nothing is shown. The caller gets no return value and the console gets no message, so the lost bar is invisible to whoever is looking into it.

There are several quite different causes behind that one symptom. The pool may be too small for the number of entities working at once. An entity may never have given its slot back. Or one entity may hold two slots, which the upgrade bar comment says can happen. A bare "no slot" line would not tell these apart, so the message has to name the holders. An entity listed twice points to doubling, an entity that has long finished points to a missed release, and a list of distinct, busy entities points to a pool that is too small.

I put the report directly after each selected-branch loop. That point is reached only when no slot was claimed. In the remove and repair loops, finding a slot that already holds the entity returns early, so that harmless repeat stays silent. For the upgrade bar there is no such early return, so an entity that already has a bar and asks again with all slots full also produces a warning. I think that is right, because it is a real request that was refused, and the holder list shows the same entity and explains it.

I considered returning a bool and letting callers decide what to log. BattleMapEntityController calls all three methods and ignores any outcome, so every caller would have to grow its own message, and the holders are known here anyway. I also considered reporting a deselect that finds no slot. Callers probably hide bars that were never shown as a matter of routine, so that would mostly be noise, and I leave the release side quiet.

The three bar arrays have different element types, and I don't want to assume a common base class. The reporting method therefore takes the slot count and a small function that returns the holder at an index. The same text is built for all three bars, and the lambda and the string work happen only once a request has been refused, so a successful claim costs nothing extra. I use Debug.LogWarning because the game carries on, but something the player should see is missing.

Take two upgrade slots, with Building 7 in slot 1 and Building 4 in slot 0, and a request for Building 12. Today the loop checks index 1, then index 0, finds neither free and ends with no output. With the change the slots are left exactly as they were, and the console shows "No free shared upgrade bar for Building 12. Slots: 2, held by: [1] Building 7, [0] Building 4". If slot 0 were free instead, Building 12 would take it and return before reaching the warning, just as it does now.

Two edge cases affect the text. An array left empty in the inspector never enters the loop, so the message reads "Slots: 0, held by: none", which points straight at the setup. A null entity passed as selected is described as "no entity", so the report itself cannot throw on it. A caller that keeps asking while the slots are full gets one warning per request. I accept that for now, since throttling would need state per entity and could hide the very pattern being looked for.

A test should fill every slot of each bar, request one more, and expect exactly one warning with the right bar name and holders, with the slots unchanged. It should also check that a claim with a slot free logs nothing, and that asking again for an entity already in a remove or repair slot stays silent when all slots are full. The upgrade bar comment has to change too, because "nothing is shown" is no longer the whole story.

@@ -923,8 +923,8 @@
     public void showSharedUpgradeBar(BattleMapGameEntity battleMapEntity, bool selected)
     {
         // Selecting claims the highest-index free slot and stops. An entity can be given a second
-        // slot, and if no slot is free nothing is shown. Deselecting sets up the highest-index
-        // slot holding the entity with false and stops.
+        // slot, and if no slot is free nothing is shown and a warning is logged. Deselecting sets
+        // up the highest-index slot holding the entity with false and stops.
         if (selected)
         {
             for (int i = _sharedUpgradeBar.Length - 1; i >= 0; --i)
@@ -935,6 +935,7 @@
                     return;
                 }
             }
+            logNoFreeSharedBar("upgrade", battleMapEntity, _sharedUpgradeBar.Length, i => _sharedUpgradeBar[i].getBattleMapEntity());
         }
         else
         {
@@ -968,6 +969,8 @@
                     return;
                 }
             }
+            // Reached only when every slot is held by some other entity.
+            logNoFreeSharedBar("remove", battleMapEntity, _sharedRemoveBar.Length, i => _sharedRemoveBar[i].getBattleMapEntity());
         }
         else
         {
@@ -1000,6 +1003,8 @@
                     return;
                 }
             }
+            // Reached only when every slot is held by some other entity.
+            logNoFreeSharedBar("repair", battleMapEntity, _sharedRepairBar.Length, i => _sharedRepairBar[i].getBattleMapEntity());
         }
         else
         {
@@ -1082,6 +1087,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns that a bar request found no slot and lists who holds each one. An entity listed twice
+    /// holds two slots, and one that no longer needs its bar was never released.
+    /// </summary>
+    private void logNoFreeSharedBar(string barName, BattleMapGameEntity battleMapEntity, int slots, Func<int, BattleMapGameEntity> getHolder)
+    {
+        string holders = string.Empty;
+        // Lists the slots in the order the claim scan visits them, from the last to the first.
+        for (int i = slots - 1; i >= 0; --i)
+        {
+            if (holders.Length > 0)
+            {
+                holders += ", ";
+            }
+            holders += "[" + i + "] " + describeEntity(getHolder(i));
+        }
+        Debug.LogWarning("No free shared " + barName + " bar for " + describeEntity(battleMapEntity)
+            + ". Slots: " + slots + ", held by: " + (slots > 0 ? holders : "none"));
+    }
+
+    private string describeEntity(BattleMapGameEntity entity)
+    {
+        if (entity == null)
+        {
+            return "no entity";
+        }
+        return entity.GetType().Name + " " + entity.getID();
     }
 
     /// <summary>
